A jog reply can carry a pan or tilt increment outside the allowed -125 to +125. Today that only produces a warning trace: the reported jog speed is still built from the bad value, and the code holding the reply cannot tell that anything was wrong. Code using a jog reply should be able to ask, for each axis, whether the received increment was in range. It should also be able to request, when decoding, that the reported jog be held to the allowed range. Without that request, the raw pan and tilt values, the warnings and the reported jog stay as they are.

The pan increment arrives as one byte that is reinterpreted as signed, as the comment beside the cast says: 0x83 reads as -125 and 0x7D as +125. A signed byte goes a little further than that on both sides, though. 0x80, 0x81 and 0x82 read as -128, -127 and -126, and 0x7E and 0x7F read as 126 and 127. Those five values can come off the wire but are not valid jog increments, so the constructor is right to check for them.

The trouble is what happens after the check. When Pan is below -125 or above 125, the constructor writes a warning trace and carries on, and Tilt gets the same treatment. The JogSpeedType objects are then made from the same unaltered Pan and Tilt, and Jog is made from those. The verdict of the check exists only as trace text. Anything holding the response would have to compare the numbers again with its own copy of 125 to learn what the constructor already knew.

I want two things from this class. The first is a per-axis answer to whether the received increment is allowed. The second is a way to ask for a Jog that never exceeds the allowed range. They belong together, because a caller who asks for a limited Jog should still be able to find out that limiting was necessary. I keep the answers per axis because the warnings are already per axis, and a bad tilt byte says nothing about pan.

For the second part I add an optional constructor argument, limitToRange, which defaults to false. MoxaDevice builds the response from a MoxaResponse and its MachineSpeedLimits and then takes over Jog, so a default keeps that call compiling and giving it the same Jog as now. Limiting unconditionally would be shorter, but it would silently change the speed that device reports for an odd reply, and that choice should be the caller's. A second constructor would also work, but it would have to repeat or forward the base call for no gain.

I leave Pan and Tilt as the received values even when limiting is requested. They are the decoded contents of the reply, and the warning text prints them; if they were altered, the trace would show 125 for a byte that really said 127, and the new range answers would always be true. Only Jog, the derived value, is affected by the option. The comment on Jog needs to say so, and the parameter comment should make clear that an out of range value is still traced.

The machineSpeedLimits argument might look like the natural source for a bound, but it takes no part in the check or in building the speeds. It probably describes what the machine can do in its own units, whereas -125 and +125 belong to the increment in the message. Mixing the two would answer a different question, so I use the message range and give its two ends names, minJog and maxJog, so that the check and the limiting cannot drift apart.

Take a pan byte of 0x7F with a tilt byte of 0x83. Under the present lines Pan is 127, which is greater than 125, so the pan warning is traced and panSpeed is built from 127; Tilt is -125, passes, and tiltSpeed is built from -125. With the new lines and no third argument the result is identical, except that IsPanInRange is now false and IsTiltInRange is true. With limitToRange set to true, the same warning is traced with 127 in it, Pan still reads 127, but panSpeed is built from 125 and tiltSpeed from -125.

The negative side deserves the same look, since the signed range is not symmetric. A pan byte of 0x80 gives -128, which today goes straight into panSpeed; with the option it becomes -125. The ends themselves are inclusive both now and afterwards: the present test only warns strictly below -125 or strictly above 125, and the new one accepts values equal to minJog and maxJog. A standing head with 0 on both axes is in range, and the option leaves it untouched.

The limiting has to happen before the JogSpeedType objects are created rather than on the finished Jog. I do not want to depend on whether JogSpeedType lets its value be changed, and whether it applies any limit of its own still has to be checked. Giving it an allowed number is safe either way. For the arithmetic I use System.Math by its full name, which is enough for a single line and needs no extra import.

Tests should pin the boundaries on each axis: -125 and 125 are in range, -126 and 126 are not, and -128 and 127 cover the far ends. They should build the response both with and without the option, confirming that Pan and Tilt are the same in both cases and that Jog differs only for an axis that was out of range. One case with a bad pan and a good tilt, and its mirror image, would catch the axes being swapped.

@@ -21,6 +21,8 @@
         private const byte COMMAND = 32; // 20h
         private const int indexOfPan = 3;
         private const int indexOfTilt = 4;
+        private const int minJog = -125; // lowest increment allowed on an axis
+        private const int maxJog = 125; // highest increment allowed on an axis
 
         /// <summary>
         /// -125 <pan> +125
@@ -32,6 +34,7 @@
                 unchecked
                 {
                     // The byte is reinterpreted as signed, so 0x83 reads as -125 and 0x7D as +125.
+                    // 0x80 to 0x82, 0x7E and 0x7F can be received too, but are out of range.
                     return (sbyte)Data[indexOfPan];
                 }
             }
@@ -58,35 +61,79 @@
         }
 
         /// <summary>
-        /// the speed (in ASCII coordinate units) on the pan and tilt axis
+        /// the speed (in ASCII coordinate units) on the pan and tilt axis,
+        /// held to -125..+125 if the response was created with limitToRange
         /// </summary>
         public JogType Jog { get; private set; }
+
+        /// <summary>
+        /// true if the received pan increment is within -125..+125
+        /// </summary>
+        public bool IsPanInRange
+        {
+            get
+            {
+                return IsInRange(Pan);
+            }
+        }
+
+        /// <summary>
+        /// true if the received tilt increment is within -125..+125
+        /// </summary>
+        public bool IsTiltInRange
+        {
+            get
+            {
+                return IsInRange(Tilt);
+            }
+        }
 
         /// <summary>
         /// validate JogResponse
         /// </summary>
         /// <param name="response">valid MoxaResponse</param>
         /// <param name="machineSpeedLimits">current machine speed limits</param>
-        public JogResponse(MoxaResponse response, PhysicsLimitType machineSpeedLimits)
+        /// <param name="limitToRange">true to hold Jog to -125..+125 on both axes; Pan and Tilt
+        /// keep the received values, and an out of range value is still traced</param>
+        public JogResponse(MoxaResponse response, PhysicsLimitType machineSpeedLimits, bool limitToRange = false)
             : base(response, COMMAND)
         {
             const string method = "::JogResponse";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.TracingLevels.Startup, className + method);
             // validate the jog ascii coordinate is in range
-            if ((Pan < -125) || (Pan > 125))
+            if (!IsPanInRange)
             {
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.TracingLevels.Warning,
                     className + method + ": Jog pan value is out of range: " + Pan.ToString() + ", response: " + response.Message);
             }
-            if ((Tilt < -125) || (Tilt > 125))
+            if (!IsTiltInRange)
             {
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.TracingLevels.Warning,
                     className + method + ": Jog tilt value is out of range: " + Tilt.ToString() + ", response: " + response.Message);
             }
-            var panSpeed = new JogSpeedType(Pan);
-            var tiltSpeed = new JogSpeedType(Tilt);
+            // only the derived speeds are limited, Pan and Tilt stay as received
+            int panIncrement = limitToRange ? ClampIncrement(Pan) : Pan;
+            int tiltIncrement = limitToRange ? ClampIncrement(Tilt) : Tilt;
+            var panSpeed = new JogSpeedType(panIncrement);
+            var tiltSpeed = new JogSpeedType(tiltIncrement);
 
             Jog = new JogType(panSpeed, tiltSpeed);
         }
+
+        /// <summary>
+        /// check an axis increment against the allowed range, both ends included
+        /// </summary>
+        private static bool IsInRange(int increment)
+        {
+            return (increment >= minJog) && (increment <= maxJog);
+        }
+
+        /// <summary>
+        /// move an out of range increment to the nearest allowed value
+        /// </summary>
+        private static int ClampIncrement(int increment)
+        {
+            return System.Math.Max(minJog, System.Math.Min(maxJog, increment));
+        }
     }
 }
